Defined names that cover several areas, such as "Sheet1!$A$1:$B$2,Sheet1!$D$1:$D$4", cannot be sent through the hub. The pre-render treats every such name as not being a chunk, fails to find it among the charts, and reports it as unable to render, so a non-contiguous input block is silently dropped. Such names should render like any other chunk: every area keeps its address, and the name points at all of them. Chart series that reference several areas should likewise read their cells rather than depend on cached points.

PreRender takes each requested name and first tries to treat it as a chunk. The test is that FindName returns a defined name, the name IsValid, and definedName.Ranges.Count is exactly 1. Only then are the cells of that single range copied to the same row and column on a target sheet named like the source sheet, and a defined name of the same text is added over the copied range. Anything else, including a perfectly valid name with two or more areas, falls through to the chart lookup. The comment above that check says so: a missing, invalid or multi-range name is not a chunk.

That fall-through is the gap. A name like "Inputs" that refers to Sheet1!$A$1:$A$2 and Sheet1!$C$1 is a normal user construct, since Excel lets you Ctrl-select several blocks and name them together. It is not a chart, so ReadCharts runs, the name is not among the drawing names, and "Inputs" ends up in unableToRenderChartNames. The sync code passes both lists by ref into PreRender, so the add-in is told the chunk cannot be rendered although all of its cells are readable.

Take A1 = 1, A2 = 2, C1 = 3 under the present lines. The names list is just "Inputs", so the target workbook gets no sheet from the chunk branch, the chart branch adds nothing, and the "no worksheets" guard adds the sheet "Empty". The returned .xlsx holds one blank sheet, and unableToRenderChartNames contains "Inputs". Under the new lines, the target gets a sheet "Sheet1" with A1 = 1, A2 = 2 and C1 = 3. The defined name "Inputs" refers to both copied areas, and neither list gains an entry.

The fix is to loosen the condition to Ranges.Count > 0 and copy each area in turn. A name with no ranges at all, such as a constant or a formula name, still is not a chunk and still goes to the chart lookup as before. The copying of one area moves into a small private helper, CopyArea. It finds or adds the target sheet named like the area's sheet, copies values cell by cell to the same row and column, and returns the range at the same sheet-less address on that target sheet. This is exactly what the inline body did for the single range. Pulling it out keeps the loop readable, and the single-area case goes through the same code as before.

The name in the target workbook has to refer to every copied area, which calls for an IXLRanges instead of one IXLRange. I build it from the first copied area with the worksheet's Ranges call on its sheet-less address, then add each further area to it, and hand the result to DefinedNames.Add. I considered joining sheet-qualified address strings with commas and using the string overload of Add instead. That would rely on sheet-name quoting in the address text coming out right for names with spaces or apostrophes. Working with range objects avoids that, because each range already knows its worksheet. Areas on different sheets are fine: CopyArea creates or reuses one target sheet per source sheet, and the ranges collection can hold ranges from several sheets.

For a single-area name the copied values and the address are the same as today. The name is now registered through the ranges overload, with one element, rather than the single-range overload. It should still point at the same copied block, and a test should confirm that a one-area chunk round-trips to the same address as before.

The same shape of reference shows up in charts. When a series takes its values from non-contiguous cells, Excel writes the formula as a parenthesised list such as "(Sheet1!$B$2:$B$3,Sheet1!$B$5)". Values hands that whole text to source.Range. That most likely does not resolve a comma list wrapped in parentheses, so range is null and the code falls back to the cached "pt" points. In a freshly saved copy the cache usually matches. But the code's own documented preference is to read the cells a formula names and use the cache only as a fallback, and for multi-area series that preference is never honoured.

So Values now asks a second helper, Areas, for the list of ranges a formula names. Areas strips one pair of outer parentheses when the text both starts with "(" and ends with ")". It then splits the rest at commas that are not inside a quoted sheet name, tracking apostrophes so that a sheet called 'Sales, 2024' is not cut in two. A doubled apostrophe inside a quoted name just toggles twice and leaves the state as it was. Each piece is passed to source.Range unchanged. If any piece does not resolve, Areas returns null and the cached points are used for the whole series. That avoids mixing live and cached values in one list.

For the chart example, with B2 = 3, B3 = 5, B5 = 8 and cached points 3, 5, 8, the present lines yield 3, 5, 8 from the cache. The new lines yield 3, 5, 8 from the cells, read area by area and within each area in the order Cells returns them. The output only differs when the cache is missing or out of date. In that case the new result is the correct one, which is the reason to prefer the cells.

A plain single-area formula has no parentheses and no commas outside quotes. Areas therefore passes the exact same string to source.Range as today, and a one-element list gives the same values as before. I deliberately do not trim whitespace from the pieces, so that this path is character-for-character unchanged. A formula that names a defined name also stays a single piece and resolves as it does now. An empty formula text reaches source.Range as the empty string, just as it already does.

Edge cases worth noting: overlapping areas in a chunk simply write the same values twice to the same cells. A multi-area name whose areas sit on two sheets produces two target sheets, and those are shared with any other chunk from the same source sheets. Chart sheets added later still avoid taken names through SheetName's existing Contains check. The order of the areas in the new name follows the order the source name lists them.

Several comments have to follow. The file header currently speaks of single-range defined names. The PreRender summary should say that a chunk keeps its addresses area by area. The condition comment has to describe the new rule instead of calling multi-range names non-chunks. The ReadCharts comment and the Values summary should mention that formulas over several areas are read area by area.

Tests should pin down several cases. A two-area name on one sheet renders both blocks, lands in neither list, and its target name covers both addresses. A name spanning two sheets creates both target sheets. A constant name still goes to unableToRenderChartNames. A one-area chunk is unchanged. For charts, a series with a parenthesised two-area formula returns the cell values in area order. A formula with an unresolvable piece falls back to the cached points. A quoted sheet name containing a comma is not split.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory .xlsx from a saved workbook for a list of names. PreRender copies the cells
- * of each single-range defined name to the same address in a new ClosedXML workbook. Any other
- * name is looked up among the charts, which ReadCharts collects once through the Open XML SDK and
- * Values turns into cell values. Chart data land on new sheets named by SheetName, and each name
- * is sorted into one of the caller's two lists.
+ * of every area of each defined name to the same address in a new ClosedXML workbook, one or
+ * several areas alike. Any other name is looked up among the charts, which ReadCharts collects
+ * once through the Open XML SDK and Values turns into cell values, reading series formulas over
+ * one or several areas. Chart data land on new sheets named by SheetName, and each name is sorted
+ * into one of the caller's two lists.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,9 @@
     public static class HubChunk
     {
         /// <summary>
-        /// A chunk's values keep their sheet and address and its defined name; a chart gets a
-        /// sheet of its own with one row per series (name, then values). Chart names rendered
+        /// A chunk's values keep their sheet and address, area by area, and its defined name
+        /// refers to all copied areas; a chart gets a sheet of its own with one row per series
+        /// (name, then values). Chart names rendered
         /// go to chartNames; names that are neither go to unableToRenderChartNames.
         /// </summary>
         public static byte[] PreRender(string xlsxPath, List<string> names, ref ArrayList chartNames,
@@ -41,24 +43,28 @@
                 foreach (string name in names)
                 {
                     IXLDefinedName definedName = FindName(source, name);
-                    // A missing, invalid or multi-range name is not a chunk and falls through to
-                    // the chart lookup below.
-                    if (definedName != null && definedName.IsValid && definedName.Ranges.Count == 1)
-                    {
-                        IXLRange range = definedName.Ranges.First();
-                        // Chunks from the same source sheet share one target sheet, so each keeps
-                        // its own address beside the others.
-                        IXLWorksheet sheet = target.Worksheets.TryGetWorksheet(range.Worksheet.Name, out var ws)
-                            ? ws : target.AddWorksheet(range.Worksheet.Name);
-                        foreach (IXLCell cell in range.Cells())
+                    // A missing or invalid name, or one that refers to no cells (a constant or a
+                    // formula), is not a chunk and falls through to the chart lookup below. A
+                    // name with several areas, as "Sheet1!$A$1:$B$2,Sheet1!$D$1:$D$4", is one
+                    // chunk whose areas are all copied.
+                    if (definedName != null && definedName.IsValid && definedName.Ranges.Count > 0)
+                    {
+                        IXLRanges copied = null;
+                        foreach (IXLRange range in definedName.Ranges)
                         {
-                            // Only the value is copied, at the same row and column; styles are
-                            // not.
-                            sheet.Cell(cell.Address.RowNumber, cell.Address.ColumnNumber).Value = cell.Value;
+                            IXLRange area = CopyArea(target, range);
+                            // The first area starts the list the new name refers to; the others
+                            // join it in the order the source name lists them.
+                            if (copied == null)
+                            {
+                                copied = area.Worksheet.Ranges(area.RangeAddress.ToString(XLReferenceStyle.A1, false));
+                            }
+                            else
+                            {
+                                copied.Add(area);
+                            }
                         }
-                        // The address is taken without its sheet part and resolved on the target
-                        // sheet, so the new name points at the copied cells.
-                        target.DefinedNames.Add(name, sheet.Range(range.RangeAddress.ToString(XLReferenceStyle.A1, false)));
+                        target.DefinedNames.Add(name, copied);
                         continue;
                     }
                     charts = charts ?? ReadCharts(xlsxPath, source);
@@ -97,6 +103,26 @@
         }
 
         /// <summary>
+        /// Copies the values of one area to the same row and column of the target sheet named
+        /// like its source sheet, adding that sheet when needed, and returns the copied area.
+        /// </summary>
+        private static IXLRange CopyArea(XLWorkbook target, IXLRange range)
+        {
+            // Chunks and areas from the same source sheet share one target sheet, so each keeps
+            // its own address beside the others.
+            IXLWorksheet sheet = target.Worksheets.TryGetWorksheet(range.Worksheet.Name, out var ws)
+                ? ws : target.AddWorksheet(range.Worksheet.Name);
+            foreach (IXLCell cell in range.Cells())
+            {
+                // Only the value is copied, at the same row and column; styles are not.
+                sheet.Cell(cell.Address.RowNumber, cell.Address.ColumnNumber).Value = cell.Value;
+            }
+            // The address is taken without its sheet part and resolved on the target sheet, so
+            // the new name points at the copied cells.
+            return sheet.Range(range.RangeAddress.ToString(XLReferenceStyle.A1, false));
+        }
+
+        /// <summary>
         /// Workbook-scoped names come first; otherwise the first sheet-scoped name of that text in
         /// sheet order wins. The comparison is exact and case-sensitive.
         /// </summary>
@@ -144,7 +170,8 @@
                         var chart = (ChartPart)drawings.GetPartById(reference.Id);
                         // Series are matched by the local name "ser", so any chart type is read.
                         // The series name joins its text values into one string, and the data come
-                        // from val, or yVal for charts with x and y values.
+                        // from val, or yVal for charts with x and y values; a formula over several
+                        // areas is read area by area.
                         charts[name] = chart.ChartSpace.Descendants<OpenXmlCompositeElement>()
                             .Where(e => e.LocalName == "ser")
                             .Select(ser => new KeyValuePair<string, List<XLCellValue>>(
@@ -157,7 +184,10 @@
             return charts;
         }
 
-        /// <summary>A series part's values: the cells its formula names, else its cached points.</summary>
+        /// <summary>
+        /// A series part's values: the cells of every area its formula names, in order, else its
+        /// cached points.
+        /// </summary>
         private static List<XLCellValue> Values(XLWorkbook source, OpenXmlElement part)
         {
             // A series without that part yields no values, and a missing series text gives the
@@ -167,10 +197,10 @@
                 return new List<XLCellValue>();
             }
             string formula = part.Descendants<C.Formula>().FirstOrDefault()?.Text;
-            IXLRange range = formula == null ? null : source.Range(formula);
-            if (range != null)
-            {
-                return range.Cells().Select(c => c.Value).ToList();
+            List<IXLRange> areas = formula == null ? null : Areas(source, formula);
+            if (areas != null)
+            {
+                return areas.SelectMany(area => area.Cells()).Select(c => c.Value).ToList();
             }
             var values = new List<XLCellValue>();
             // Each cached point gives one value. Its text is read as a number with the invariant
@@ -184,5 +214,45 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The ranges a series formula names, one per area, or null when any area does not
+        /// resolve, so the caller falls back to the cached points for the whole series.
+        /// </summary>
+        private static List<IXLRange> Areas(XLWorkbook source, string formula)
+        {
+            // Excel writes a series over several areas as "(Sheet1!$B$2:$B$3,Sheet1!$B$5)"; the
+            // outer parentheses are dropped. A single area has none and is passed on unchanged.
+            string text = formula;
+            if (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            var areas = new List<IXLRange>();
+            int start = 0;
+            bool quoted = false;
+            // The list is split at commas outside quoted sheet names, so 'Sales, 2024'!$B$2 stays
+            // one area; a doubled quote inside a name toggles twice and changes nothing.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '\'')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                if (i < text.Length && (quoted || text[i] != ','))
+                {
+                    continue;
+                }
+                IXLRange area = source.Range(text.Substring(start, i - start));
+                if (area == null)
+                {
+                    return null;
+                }
+                areas.Add(area);
+                start = i + 1;
+            }
+            return areas;
+        }
     }
 }
